The position menu builds a button for everything it knows, but leaves each screen to work out which of them suit the position. The organize button can be shown when there is no quantity to organize, and pressing it then does nothing. The only hint for 品受 and 品渡 looks at the side alone, so a bought cash position also counts as one to take up. The menu should say, in display order, which order buttons and which position buttons apply to its position. Existing buttons, flags and commands must keep working as they do today.

The menu view model creates nine labelled buttons in its constructor, one after another, through a small local function that takes a label and an action. Nothing in that step records when a button makes sense. A screen that wants to show the menu has to take each button property, find a flag that seems to belong to it and pair the two by hand. For some buttons there is a flag; for others there is none, or one that answers a slightly different question.

The organize button is the clearest gap. The comment on posOrgCntOpt says that when it is None, _toPosOrg does nothing, because OptionModule.Iterate skips an empty option. The button labelled 建玉整理 is still built in that case, and nothing beside its property tells a screen to leave it out. Passing no quantity is normal use: the second constructor argument is an option, and a test already builds the menu with null there. A user can therefore meet a button that reacts to a press with silence.

The second gap is 品受 and 品渡. The constructor's own comment says that a bought margin position is taken up and a sold one delivered, yet the value handed to _shinaUkeVis is only sd == Side.Buy. The commodity plays no part in it. For a bought cash position the subject therefore holds true, just as it does for a bought margin position. A screen that trusts it alone offers 品受 where the comment says it does not belong. Screens probably combine it with some other flag today, but that knowledge then lives outside the menu.

I want the rule for a button to stand where the button is made. The local function btn gains two arguments, the section of the menu and a rule of type Func<bool>, and it enters each button in _menuEntries as it creates it. A new button cannot be added through it without someone deciding where it goes and when it is offered. The order of the calls becomes the display order, and I keep the present creation order, so there is no second list to hold in step.

The obvious alternative is to leave the constructor alone and write one property full of if statements that appends buttons to a list. It is shorter, but it puts the rules at a distance from the buttons and lets a new button be forgotten quietly, which is the same weakness in another place. Another option is to hide buttons inside the existing properties, for instance by returning null from ToPositionOrganizeBVM. That would break any screen that binds to the property now, so I reject it.

Two sections seem right rather than one long list. Board, 2WAY and chart open order screens; organize, bulk cancel, bulk close, 品受, 品渡 and the detail list concern the position already held. A screen can lay these out as separate rows without inspecting labels. So the menu gets OrderButtons and PositionButtons, both read through one private helper that walks the entries and keeps those of the requested section whose rule says yes.

The rules are evaluated on every read, not once in the constructor. The position itself does not change during the life of the menu, but the 2WAY and board flags depend on settings, and those flags are properties, so they are probably meant to be asked afresh. Freezing the answer at construction could make the list disagree with them. The cost is a short loop over nine entries and a new list per read, while the button objects inside are always the same instances that the existing properties return.

For board and 2WAY I reuse the existing three flags instead of writing a fourth version of the conditions. Their comment says that at most one is true: 2WAY alone, board alone, or the combined entry when both are on. The board button is offered when IsBoardVisible or Is2WayBoardVisible holds, and the 2WAY button when Is2WayVisible or Is2WayBoardVisible holds. The combined case therefore yields both buttons. That comment excludes Option only from the case where 2WAY is on and board is off, and the list inherits exactly that; whether the combined entry should also treat Option differently is a separate question.

Three new flags carry the other conditions, so that a screen with a fixed layout can use them without the lists. PositionOrganizeVisible is true when posOrgCntOpt has a value. ShinaukeVisible asks for commodity Sinyou and side Buy; ShinawatasiVisible asks for Sinyou and any side other than Buy. For that I have to keep the side in a field, because the constructor holds it only in the local sd. I do not read it back out of the subject, since a subject exists to be observed, and anyone holding it may be able to push a new value.

Take a bought cash position with no quantity: Commodity Genbutsu, Side.Buy and None for posOrgCntOpt. Under the present lines _shinaUkeVis starts at true, the 建玉整理 button exists, and its press does nothing. Under the new lines the subject still starts at true, but ShinaukeVisible, ShinawatasiVisible and PositionOrganizeVisible are all false, and PositionButtons holds 一括取消, 一括返済 and 保有銘柄明細 in that order.

Now take a margin position that is not a Buy, with a quantity of 3, while 2WAY is on and board is off. At present the subject is false and the screen must infer everything else. With the change, OrderButtons holds 2WAY注文 and チャート注文, and PositionButtons holds 建玉整理, 一括取消, 一括返済, 品渡 and 保有銘柄明細. If both settings are on, OrderButtons starts with 板注文, then 2WAY注文, then チャート注文.

There are two edge cases I settle on purpose. A quantity of zero still counts as a value, because the option is what decides whether the press has any effect; the flag should match the press and not introduce a new opinion about amounts. A side that is neither of the expected ones is treated as not Buy, which is how the subject treats it already. Chart, bulk cancel, bulk close and the detail list carry no condition today, so their rule is simply always true.

Compatibility is straightforward because everything public is additive. The constructor signature stays, so the position list, which passes its key-value owner and a count, still compiles and gets the same menu. ShinaUkeVisSub keeps its value and meaning; I only add a comment saying that it ignores the commodity and pointing to the new flags. Every button property returns a button with the same label and the same action as before. Screens move to the lists when their authors choose to.

Tests should pin the labels and their order for the two positions above, and check that a menu built with null for the quantity leaves 建玉整理 out while one built with a value includes it. They should also cover a bought margin position, which offers 品受 and not 品渡, and a position in another commodity, which offers neither. One more check is worth having: an entry in either list is the same object as the matching button property returns, so a screen that mixes both styles does not end up with two separate buttons.

@@ -4,7 +4,9 @@
  * values, then requests symbol details for the ticket; convSAF merges the returned symbol rows
  * into PositionList, rebuilds the cells from the parsed position JSON and re-runs validation.
  * PositionMenuViewModel is built from one position row's key values and turns them into visibility
- * flags, order commands and labelled buttons. Its internal helpers post through postVMsg a message
+ * flags, order commands and labelled buttons. Each button is entered in the menu with the rule
+ * that says when it is offered; OrderButtons and PositionButtons list the ones on offer, in
+ * display order. Its internal helpers post through postVMsg a message
  * that first closes the overlay content, then shows a popup or pushes a new
  * PositionDetailListViewModel on the same key-value owner.
  */
@@ -151,8 +153,53 @@
 	public class PositionMenuViewModel : MELSALIN.Model.Core.ViewModelBase
 	{
 		/// <summary>
+		/// The part of the menu a button belongs to.
+		/// </summary>
+		internal enum MenuSection
+		{
+			/// <summary>
+			/// Buttons that open an order screen.
+			/// </summary>
+			Order,
+
+			/// <summary>
+			/// Buttons that concern the position already held.
+			/// </summary>
+			Position
+		}
+
+		/// <summary>
+		/// One labelled button, the section it stands in and the rule that says whether it is
+		/// offered for this position.
+		/// </summary>
+		[Serializable]
+		internal sealed class MenuEntry
+		{
+			internal readonly MenuSection section;
+
+			internal readonly ModelCommonUtil.OPTBtnVM button;
+
+			/// <summary>
+			/// Asked on every read of a button list, never remembered.
+			/// </summary>
+			internal readonly Func<bool> isOffered;
+
+			internal MenuEntry(MenuSection section, ModelCommonUtil.OPTBtnVM button, Func<bool> isOffered)
+			{
+				this.section = section;
+				this.button = button;
+				this.isOffered = isOffered;
+			}
+		}
+
+		/// <summary>
+		/// All buttons of the menu in display order, offered or not; filled by the constructor.
+		/// </summary>
+		internal readonly List<MenuEntry> _menuEntries = new List<MenuEntry>();
+
+		/// <summary>
 		/// Quantity for the organize popup; when None, _toPosOrg does nothing because
-		/// OptionModule.Iterate skips an empty option.
+		/// OptionModule.Iterate skips an empty option, and the organize button is not offered.
 		/// </summary>
 		internal FSharpOption<int> posOrgCntOpt;
 
@@ -169,6 +216,11 @@
 		internal MELSALIN.Model.BaseDef.SecT secT;
 
 		internal string name;
+
+		/// <summary>
+		/// Side of the position; together with commodity it decides between 品受 and 品渡.
+		/// </summary>
+		internal Side side;
 
 		/// <summary>
 		/// True only for a Buy position; the menu exposes it as ShinaUkeVisSub.
@@ -243,6 +295,9 @@
             MELSALIN.Model.BaseDef.AccountType accT = accTOpt != null ? (MELSALIN.Model.BaseDef.AccountType)accTOpt.Value : MELSALIN.Model.BaseDef.AccountType.None;
             MELSALIN.Model.BaseDef.MarginTerm mrgnTT = mrgnTTOpt != null ? (MELSALIN.Model.BaseDef.MarginTerm)mrgnTTOpt.Value : MELSALIN.Model.BaseDef.MarginTerm.None;
             // A bought margin position is taken up (品受), a sold one delivered (品渡).
+            // The subject follows the side alone; ShinaukeVisible and ShinawatasiVisible also ask
+            // for a margin position.
+            side = sd;
             _shinaUkeVis = new MELSALIN.Common.CommonUtil.Subject<bool>(sd == Side.Buy);
             isCash = commodity == MELSALIN.Model.BaseDef.Commodity.Genbutsu;
             ticket = new MELSALIN.Model.BaseDef.Ticket(secT, symbol, exchange);
@@ -258,17 +313,25 @@
             _toOrderBuyCmd = VmUtil.toEverCmd(new PositionListHelpers.BuyMarginOrderPanel { @this = this });
             _toOrderSellCmd = VmUtil.toEverCmd(new PositionListHelpers.SellMarginOrderPanel { @this = this });
             _toOrderHensaiCmd = VmUtil.toEverCmd(new PositionListHelpers.RepayMarginOrderPanel { @this = this, sd = sd, accT = accT, mrgnTT = mrgnTT });
-            // Each button gets its own label subject and its action.
-            Func<string, FSharpFunc<Unit, Unit>, ModelCommonUtil.OPTBtnVM> btn = (nm, f) => new ModelCommonUtil.OPTBtnVM(new MELSALIN.Common.CommonUtil.Subject<string>(nm), f);
-            _boardBVM = btn("板注文", new PositionListHelpers.OpenOrderBoard { @this = this });
-            _ord2WayBVM = btn("2WAY注文", new PositionListHelpers.OpenOrder2Way { @this = this });
-            _chartOrdBVM = btn("チャート注文", new PositionListHelpers.OpenChartOrder { @this = this });
-            _toPosOrgBVM = btn("建玉整理", new PositionListHelpers.OpenPosOrg { @this = this });
-            _toBulletCancelBVM = btn("一括取消", new PositionListHelpers.OpenBulletCancel { @this = this });
-            _toBulletCloseBVM = btn("一括返済", new PositionListHelpers.OpenBulletClose { @this = this });
-            _toSinaukeBVM = btn("品受", new PositionListHelpers.ShowShinaShinaFirst { @this = this });
-            _toSinawatasiBVM = btn("品渡", new PositionListHelpers.ShowShinaShinaSecond { @this = this });
-            _toPositionDetailListVM = btn("保有銘柄明細", new PositionListHelpers.OpenPositionDetailList { @this = this });
+            // Each button gets its own label subject and its action, and is entered in the menu with
+            // its section and its rule. The order of these calls is the display order.
+            Func<bool> always = () => true;
+            Func<MenuSection, string, FSharpFunc<Unit, Unit>, Func<bool>, ModelCommonUtil.OPTBtnVM> btn = (section, nm, f, isOffered) =>
+            {
+                var button = new ModelCommonUtil.OPTBtnVM(new MELSALIN.Common.CommonUtil.Subject<string>(nm), f);
+                _menuEntries.Add(new MenuEntry(section, button, isOffered));
+                return button;
+            };
+            // When both settings are on, the combined entry stands for the board and the 2WAY button.
+            _boardBVM = btn(MenuSection.Order, "板注文", new PositionListHelpers.OpenOrderBoard { @this = this }, () => IsBoardVisible || Is2WayBoardVisible);
+            _ord2WayBVM = btn(MenuSection.Order, "2WAY注文", new PositionListHelpers.OpenOrder2Way { @this = this }, () => Is2WayVisible || Is2WayBoardVisible);
+            _chartOrdBVM = btn(MenuSection.Order, "チャート注文", new PositionListHelpers.OpenChartOrder { @this = this }, always);
+            _toPosOrgBVM = btn(MenuSection.Position, "建玉整理", new PositionListHelpers.OpenPosOrg { @this = this }, () => PositionOrganizeVisible);
+            _toBulletCancelBVM = btn(MenuSection.Position, "一括取消", new PositionListHelpers.OpenBulletCancel { @this = this }, always);
+            _toBulletCloseBVM = btn(MenuSection.Position, "一括返済", new PositionListHelpers.OpenBulletClose { @this = this }, always);
+            _toSinaukeBVM = btn(MenuSection.Position, "品受", new PositionListHelpers.ShowShinaShinaFirst { @this = this }, () => ShinaukeVisible);
+            _toSinawatasiBVM = btn(MenuSection.Position, "品渡", new PositionListHelpers.ShowShinaShinaSecond { @this = this }, () => ShinawatasiVisible);
+            _toPositionDetailListVM = btn(MenuSection.Position, "保有銘柄明細", new PositionListHelpers.OpenPositionDetailList { @this = this }, always);
             _symbolDetailExecute = VmUtil.toEverCmd(new PositionListHelpers.NavigateToSymbolDetail { @this = this });
             _cancelExecute = VmUtil.toEverCmd(new PositionListHelpers.CloseOverwrapContent { @this = this });
             initLevel = 1;
@@ -340,6 +403,10 @@
             }
         }
 
+        /// <summary>
+        /// Starts at true for every Buy position, whatever its commodity; ShinaukeVisible and
+        /// ShinawatasiVisible tell whether the two buttons suit the position.
+        /// </summary>
         public MELSALIN.Common.CommonUtil.Subject<bool> ShinaUkeVisSub
         {
             get
@@ -412,6 +479,17 @@
             }
         }
 
+        /// <summary>
+        /// True when there is a quantity to organize; without one the button's press does nothing.
+        /// </summary>
+        public bool PositionOrganizeVisible
+        {
+            get
+            {
+                return this.posOrgCntOpt != null;
+            }
+        }
+
         public ModelCommonUtil.OPTBtnVM ToPositionOrganizeBVM
         {
             get
@@ -441,6 +519,28 @@
             get
             {
                 return this._toPositionDetailListVM;
+            }
+        }
+
+        /// <summary>
+        /// True only for a bought margin position.
+        /// </summary>
+        public bool ShinaukeVisible
+        {
+            get
+            {
+                return this.commodity == MELSALIN.Model.BaseDef.Commodity.Sinyou && this.side == Side.Buy;
+            }
+        }
+
+        /// <summary>
+        /// True only for a margin position that is not a Buy.
+        /// </summary>
+        public bool ShinawatasiVisible
+        {
+            get
+            {
+                return this.commodity == MELSALIN.Model.BaseDef.Commodity.Sinyou && this.side != Side.Buy;
             }
         }
 
@@ -463,7 +563,8 @@
         /// <summary>
         /// Together with the two properties below, at most one is true: 2WAY on and board off shows
         /// 2WAY (not for Option), board on and 2WAY off shows board, both on shows the combined
-        /// entry, both off shows none.
+        /// entry, both off shows none. OrderButtons follows these three, with the combined entry
+        /// giving both buttons.
         /// </summary>
         public bool Is2WayVisible
         {
@@ -487,6 +588,46 @@
             {
                 return Environment.enable2WayOrd && Environment.enableBoardOrd;
             }
+        }
+
+        /// <summary>
+        /// The buttons that open an order screen and are offered for this position, in display
+        /// order.
+        /// </summary>
+        public IReadOnlyList<ModelCommonUtil.OPTBtnVM> OrderButtons
+        {
+            get
+            {
+                return this.OfferedIn(MenuSection.Order);
+            }
+        }
+
+        /// <summary>
+        /// The buttons that concern the position itself and are offered for it, in display order.
+        /// </summary>
+        public IReadOnlyList<ModelCommonUtil.OPTBtnVM> PositionButtons
+        {
+            get
+            {
+                return this.OfferedIn(MenuSection.Position);
+            }
+        }
+
+        /// <summary>
+        /// Builds a new list on each call, holding the same button instances that the single
+        /// button properties return.
+        /// </summary>
+        private List<ModelCommonUtil.OPTBtnVM> OfferedIn(MenuSection section)
+        {
+            var offered = new List<ModelCommonUtil.OPTBtnVM>();
+            foreach (MenuEntry entry in this._menuEntries)
+            {
+                if (entry.section == section && entry.isOffered())
+                {
+                    offered.Add(entry.button);
+                }
+            }
+            return offered;
         }
 
         public ICommand SymbolDetailExecute
